The network view model base class is harder to follow than the little it does. Picking up a stored open URL repeats the same read-and-delete steps for each key. The state change handler wraps simple decisions in nested conditions, repeats the message box title, and has a branch for the disconnected state that does nothing. Every frame also calls a step with an empty body. Please simplify this so each rule is stated once and the handler reads as a plain list of cases. Screens deriving from it must behave exactly as they do now, including key precedence and one box per entry into a state.

This class is the base for the login, hall and game table screens, so whatever it does on enable, on focus and in Update applies to each of them. The work itself is small: pick up a stored URL, react to a state change, pump the network client. The code that does it has more structure than the rules need, and that is the whole problem. Nothing here computes a wrong result, so the goal is to reduce what a reader has to hold in mind without moving any outcome.

The clearest duplication is in HandleOpenURL. It starts from an empty string and then runs two blocks that differ only in the key name, "handleOpenURL" and then "openURL". Each one checks HasKey, reads the value with GetString and calls DeleteKey. The read and the delete belong together, because the comment above them promises that a URL is forwarded only once. With two copies, a later change could break that promise for one key and leave the other intact.

I want that sequence in one place, a small private static method that takes a key and a fallback. It returns the fallback when the key is absent; otherwise it reads the value, deletes the key and returns what it read. HandleOpenURL then asks for "handleOpenURL" with an empty fallback, and for "openURL" with the first result as the fallback. Precedence stays visible in the order of the two calls, so the existing comment about "openURL" being read second remains true as written.

The fallback parameter matters more than it looks. The tempting alternative is a method that returns an empty string for a missing key, with the caller choosing whichever result is not empty. That changes a corner case. Today, if "openURL" exists but holds an empty string, it still overwrites the value from "handleOpenURL", and the comment that follows says an empty URL sends nothing. A choice based on emptiness would start forwarding the first URL in that case. Deciding on presence alone keeps today's result.

Some values make this concrete. Suppose "handleOpenURL" holds "room1" and "openURL" holds "room2". At present the first block sets url to "room1" and deletes its key, then the second sets it to "room2" and deletes the other. In the new form the first call returns "room1", the second receives it as a fallback, finds its own key and returns "room2", and both keys are gone. If "openURL" is absent, the second call hands back "room1". If "openURL" is present and empty, both forms finish with an empty string and two deleted keys.

Another shortcut would be to look for "openURL" first and skip the other key when it is found. It saves a read, but it leaves "handleOpenURL" in PlayerPrefs to be picked up at the next enable or focus change, where today it is discarded. Both keys therefore have to be consumed on every call, and two unconditional calls do that.

The state handler has a different kind of excess. Hiding the indicator tests oldState against CONNECTING and then, one level deeper, tests NetworkConnecting for null. Showing it does the same with newState. Neither outer condition has anything else inside it, so each pair can be a single condition joined with &&. The null check still runs inside the queued closure, at the same moment as before, which matters because the Unity object could be destroyed between the state change and the queued call.

I considered one helper that shows or hides the indicator from a boolean. It would hold the null check once, but it needs its own branch to choose between Show and Hide, and it ends up longer than the two short conditions it replaces. Merged conditions remove the nesting without giving the reader another method to visit, so I prefer them here.

Folding the inner tests into the else-if chain needs one check. When newState is CONNECTING and NetworkConnecting is null, control no longer enters that branch and goes on to the TIMEOUT test. That test is false for CONNECTING, so nothing happens, as today. Likewise, a TIMEOUT to TIMEOUT change now fails the combined condition and reaches the end of the chain. That is only harmless because no catch-all else follows, and I am not introducing one.

Two transitions show the handler's result holding. For CONNECTING to TIMEOUT, the present code hides the indicator, enters the TIMEOUT branch, sees that oldState is not TIMEOUT and opens the box; the new conditions take the same two actions in the same order. For CONNECTING to CONNECTING, it hides and then shows the indicator, and the merged conditions do so as well, which keeps the comment above the first one accurate.

The title "网络异常" is written out in both the error box and the timeout box. The two are meant to look like the same kind of problem to the player, so a private constant is a better home for the text than two literals. I leave the boxes as separate calls, since their body text and buttons really do differ. The error button's callback only calls errorData.Invoke(), so it fits on one line as an expression lambda. The guard on oldState around that box stays as it is, so repeated ERROR reports still open no second box.

Two pieces do nothing at all. The DISCONNECTED branch is empty, so dropping it leaves that state with the same lack of reaction, and a change from CONNECTING to DISCONNECTED still hides the indicator through the earlier condition. UpdateNetworkState is private with an empty body, and Update calls it between pumping the network and calling base.Update. Being private, it cannot be an extension point for the derived screens, and one that declares its own method of that name is unaffected. GameManager.Network.Update still runs before base.Update.

Tests should pin down the outcomes that a tidy-up like this could silently change. For the URL, that means only the first key, only the second, both, and an empty "openURL" beside a filled "handleOpenURL", each ending with neither key stored. For the handler, it means showing and hiding with and without an indicator assigned, a single box on entering TIMEOUT, and none on a repeated TIMEOUT. The public and protected signatures stay put, so the derived screens and their base calls need no changes.

@@ -15,9 +15,8 @@
     public UINetworkConnecting NetworkConnecting;
     public GameObject NetworkTimeOut;
 
-    void UpdateNetworkState()
-    {
-    }
+    // Title shared by the error and timeout message boxes.
+    private const string NetworkErrorTitle = "网络异常";
 
     protected override void OnEnable()
     {
@@ -35,21 +34,10 @@
 
     public void HandleOpenURL(string type)
     {
-        string url = string.Empty;
-
         // Each key is deleted once it is read, so a URL is forwarded only once. If both keys are
         // present, "openURL" wins because it is read second.
-        if (PlayerPrefs.HasKey("handleOpenURL"))
-        {
-            url = PlayerPrefs.GetString("handleOpenURL");
-            PlayerPrefs.DeleteKey("handleOpenURL");
-        }
-
-        if (PlayerPrefs.HasKey("openURL"))
-        {
-            url = PlayerPrefs.GetString("openURL");
-            PlayerPrefs.DeleteKey("openURL");
-        }
+        string url = TakeStoredURL("handleOpenURL", string.Empty);
+        url = TakeStoredURL("openURL", url);
 
         // An absent or empty URL sends nothing. Otherwise the unescaped URL is sent along with the
         // caller's type, "OnEnable" or "Focus".
@@ -61,6 +49,20 @@
     }
 
 
+    // Reads the URL stored under key and deletes the key. The fallback is returned only when the key
+    // is absent; a key that holds an empty string still yields the empty string.
+    private static string TakeStoredURL(string key, string fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+
+        string url = PlayerPrefs.GetString(key);
+        PlayerPrefs.DeleteKey(key);
+        return url;
+    }
+
     protected virtual void Network_NetworkStateChanged(NetworkState oldState, NetworkState newState)
     {
         // The handler body is queued through Loom.QueueOnMainThread, and the closure captures
@@ -69,12 +71,9 @@
         {
             // Leaving CONNECTING hides the indicator whatever the new state is. A CONNECTING to
             // CONNECTING change hides it here and shows it again in the branch below.
-            if (oldState == NetworkState.CONNECTING)
+            if (oldState == NetworkState.CONNECTING && NetworkConnecting != null)
             {
-                if (NetworkConnecting != null)
-                {
-                    NetworkConnecting.Hide();
-                }
+                NetworkConnecting.Hide();
             }
 
             if (newState == NetworkState.ERROR)
@@ -88,33 +87,20 @@
                     // runs the action carried by errorData.
                     if (oldState != NetworkState.ERROR)
                     {
-                        UIMessageBox.ShowMessageBox("网络异常", errorData.Text)
-                            .AddButton(errorData.ButtonText, data =>
-                                       {
-                                           errorData.Invoke();
-                                       });
+                        UIMessageBox.ShowMessageBox(NetworkErrorTitle, errorData.Text)
+                            .AddButton(errorData.ButtonText, data => errorData.Invoke());
                     }
                 }
             }
-            else if (newState == NetworkState.CONNECTING)
+            else if (newState == NetworkState.CONNECTING && NetworkConnecting != null)
             {
-                if (NetworkConnecting != null)
-                {
-                    NetworkConnecting.Show();
-                }
+                NetworkConnecting.Show();
             }
-            else if (newState == NetworkState.TIMEOUT)
+            else if (newState == NetworkState.TIMEOUT && oldState != NetworkState.TIMEOUT)
             {
                 // As with errors, only the change into TIMEOUT opens a box, so repeated TIMEOUT
                 // reports show one box.
-                if (oldState != NetworkState.TIMEOUT)
-                {
-                    UIMessageBox.ShowMessageBox("网络异常", "与服务器连接超时，请检查网络连接或稍后再试...").AddButton("确认");
-                }
-            }
-            else if (newState == NetworkState.DISCONNECTED)
-            {
-
+                UIMessageBox.ShowMessageBox(NetworkErrorTitle, "与服务器连接超时，请检查网络连接或稍后再试...").AddButton("确认");
             }
         });
     }
@@ -130,7 +116,6 @@
         // The network client is pumped from here every frame while any such view model is enabled.
         GameManager.Network.Update();
 
-        UpdateNetworkState();
         base.Update();
     }
 
